Today the only way to link the overlay is to start it with no token stored and type the code into the dialog by hand. A shortcut, script or a helper that already knows the code has no way to hand it over, and a copy that is already linked never offers the dialog again. Starting the overlay with `--link` followed by a code should fill that code into the link dialog and send it at once. This should also work when a token is already stored. If that link fails or is abandoned, start-up should carry on with the existing token as before.

Main reads the command line for only three purposes. `--snapshot` and `--voicetest` send it off to Snapshot, and `--updated` and `--relink` let a second copy wait on the mutex. Whether the link dialog appears depends on a single condition, `String.IsNullOrEmpty(config.Token) && !Link(config)`, so it shows only when no token is stored. Inside Link, the TextBox starts empty, and the request runs only from the Click handler on the Link button. Nothing that launches the program can supply a code, and nothing can ask an already linked copy to link again.

I want an optional `--link CODE` pair. I will read it the same way the snapshot flags are read: find the flag with Array.IndexOf, then check `argv.Length > li + 1` so the value really exists. If it doesn't, the flag is ignored. I will also refuse a value that starts with "--". Without that check, `--link --updated` would quietly send the text "--updated" as a code. In that case the preset becomes null and start-up behaves exactly as it does today. I parse it before the mutex is created. It is only used by the copy that goes on to run, so a plain second copy with `--link` still exits just as it does now. That keeps the single-instance rule intact.

The start-up condition becomes `(!stored || preset != null) && !Link(config, preset) && !stored`, where `stored` records whether a token existed before. When there is no token, this reduces to today's line: Link is shown and a false result returns. When a token is stored and no preset is given, Link is never called. When a token is stored and a preset is given, the dialog is shown, but a false result no longer ends the program. The overlay opens with whatever token config holds. If the link succeeded, that is probably the new token, since Api.Link presumably writes it into config. If it failed, that is still the old token, which is why cancelling a relink should not shut the user out.

Inside Link, the existing async Click lambda becomes a named RoutedEventHandler. Both Click and Window.Loaded use that delegate type, so one handler can serve the button and the automatic send without copying the request logic. The handler body stays as it is: the button is disabled, the message is cleared, exceptions turn into "Couldn't reach the website: …", and a null result sets `linked` and closes the window. The comment above the handler still describes it correctly. When a preset is given, I put it in the TextBox and attach the handler to Loaded. The window is on screen before the request goes out, and `code.Text.Trim()` is read from the box, so stray spaces from a shortcut do no harm. A rejected code stays in the box with its message and the button enabled again, so the user can fix it rather than start over.

I considered raising a synthetic Click on the button from Loaded. Attaching the same delegate is more direct and doesn't rely on routing. I also considered sending the code without any window at all. But then an error would have nowhere to appear, and the dialog is already the place where link errors are shown.

Link takes the preset as an optional parameter defaulting to null, so a call to `Link(config)` would still compile and behave the same. The header comment claims the dialog appears only when no token is stored, so I will extend it to cover `--link`.

Worked examples. `TelroTra.exe --link AB12CD` with no token: today the flag is ignored and an empty dialog waits for typing. With the change, the dialog opens holding AB12CD and sends it immediately. `TelroTra.exe --link AB12CD` with a token stored: today the overlay opens directly. With the change, the dialog sends the code first. Success leads to the overlay, and so does closing the dialog after an error. `TelroTra.exe --link` alone, or `--link --relink`: the preset is null and nothing differs from today.

A test should pin down three things. The argument parsing must cover the flag as the last argument, the flag followed by another flag, and a normal value. With a token stored and a null preset, the dialog must not be shown. With a token stored, a failed or closed link must still lead to the overlay rather than a return.

@@ -3,8 +3,9 @@
  * enough arguments, and then returns without opening the overlay. Otherwise a named mutex keeps
  * one instance running: a second copy exits unless started with --updated or --relink, in which
  * case it waits for the running one to let go. The owner then tidies up after updates, loads
- * Config, shows the link dialog when no token is stored, and runs the WPF application around the
- * overlay window until an explicit shutdown.
+ * Config, shows the link dialog when no token is stored or when --link is followed by a code
+ * (which is filled in and sent at once), and runs the WPF application around the overlay window
+ * until an explicit shutdown.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
                     Double.Parse(argv[vi + 3], CultureInfo.InvariantCulture), argv[vi + 4]);
                 return;
             }
+            // A code after --link is sent through the link dialog even when a token is stored. A
+            // missing value, or another flag in its place, leaves the flag ignored.
+            int li = Array.IndexOf(argv, "--link");
+            string preset = li >= 0 && argv.Length > li + 1 && !argv[li + 1].StartsWith("--")
+                ? argv[li + 1] : null;
             // Created already owned; fresh is false when another instance holds the name.
             var mutex = new System.Threading.Mutex(true, "TelroTra-single", out bool fresh);
             try {
@@ -57,8 +63,10 @@
                 // including the link dialog.
                 var app = new System.Windows.Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
 
-                // No token: offer to link rather than failing silently.
-                if (String.IsNullOrEmpty(config.Token) && !Link(config)) return;
+                // No token: offer to link rather than failing silently. With a code from --link
+                // the dialog also shows over a stored token, and an abandoned relink keeps it.
+                bool stored = !String.IsNullOrEmpty(config.Token);
+                if ((!stored || preset != null) && !Link(config, preset) && !stored) return;
 
                 var overlay = new OverlayWindow(config);
                 overlay.Show();
@@ -68,8 +76,9 @@
             }
         }
 
-        /// <summary>Blocking link window: returns true once saved.</summary>
-        static bool Link(Config config) {
+        /// <summary>Blocking link window: returns true once saved. A preset code is filled in and
+        /// sent as soon as the window is shown.</summary>
+        static bool Link(Config config, string preset = null) {
             bool linked = false;
             var win = new Window { Title = "Link the LORDATRA Overlay", Width = 420,
                 SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -88,13 +97,19 @@
             // The button stays disabled while the request runs. A null result means linked, any
             // other string is shown, and exceptions become a message instead of escaping the
             // handler.
-            go.Click += async (s, e) => {
+            RoutedEventHandler submit = async (s, e) => {
                 go.IsEnabled = false; problem.Text = "";
                 string error;
                 try { error = await new Api(config).Link(code.Text.Trim()); }
                 catch (Exception x) { error = "Couldn't reach the website: " + x.Message; }
                 if (error == null) { linked = true; win.Close(); } else { problem.Text = error; go.IsEnabled = true; }
             };
+            go.Click += submit;
+            // A rejected preset stays in the box with its message so it can be corrected.
+            if (!String.IsNullOrEmpty(preset)) {
+                code.Text = preset;
+                win.Loaded += submit;
+            }
             win.Content = panel;
             // ShowDialog blocks until the window closes, so linked holds the outcome.
             win.ShowDialog();
